The server purse can lose track of coins that a client has already moved on screen. If a credit or debit happens while no server peer is available, the local balance changes but the server is never told. A move above the per-request limit is only partly reported. The next reply then overwrites the local balance with a count that lacks the difference. Every coin moved during a connection should reach the server, late or in several requests if need be, and an incomplete server count should not replace the shown balance meanwhile. Amounts still unreported when the connection is replaced should not pass to the next one.

The purse works by optimism followed by correction. Add raises _shown at once when the balance is known, Take lowers it at once, and both then call Send so that the server can apply the same amount to its own count. OnState later adopts the server's number. That only holds together if the amount Send reports is the amount that moved locally, and there are two ways in which it is not.

The first is the missing server. Send looks up the first entry of the peer list, and when the list is empty, the uid is 0, or reading it throws, host stays 0 and the method simply returns. Nothing remembers the amount. Send returns void, so neither Add nor Take can know that the request went nowhere, and Take still returns give to its caller as though the coins had been withdrawn from the server as well.

The second is the size limit. Send writes Math.Min(n, MostPerMove), with MostPerMove at 10000000, to stay inside the range the server's handler accepts. The local change is not cut the same way, so everything above the limit exists only in the client's copy. The comment on the constant claims no client ever moves that many at once, but nothing in Add or Take enforces it.

Take a known balance of 100 and a credit of 40 while the peer list is empty. Under the present lines _shown becomes 140 and no request leaves. If the peer then becomes available and 5 more coins are picked up, _shown is 145, the request says 5, and the server, still at 100, presumably answers 105. OnState sees the latest sequence number and sets _shown to 105, so the 40 vanish. With the new behaviour the 40 stays owed; the later 5 makes it 45, one request for 45 goes out, and the answer should be 145. If no second pickup happens, Tick sends the 40 by itself.

Now take a known balance of 1000 and a credit of 25000000. Today _shown becomes 25001000, a single request for 10000000 is sent, and the reply should bring the display down to 10001000. With the change three requests go out, for 10000000, 10000000 and 5000000, and the answer to the last should be 25001000. A debit has the same problem in reverse: the caller gets the full amount while the server is asked to give up only the first 10000000.

I want one number for this: a signed long, _owed, holding what has been changed locally but not yet handed over, positive for coins to add and negative for coins to take. The alternative is an ordered queue of waiting requests. That would grow with every pickup while the server is unreachable, and it buys little, because only the resulting total matters to the balance. If 40 coins come in and 40 go out before a server is available, the net is 0 and there is nothing worth sending.

I also considered refusing the move when it cannot be sent. For Take that would be possible, since it can return 0, but Add returns nothing, and CoinPurse simply hands the coins to it and returns. A refused credit would therefore still be a lost credit. Capping the local change at MostPerMove has the same flaw for Add. Raising the limit is no answer either, because the server checks against its own range, and a server running an older build would turn the larger amount away. Splitting keeps each request in the shape and range that servers already accept.

So Add and Take pass their amount to a small helper that accumulates it and tries to send straight away. With a reachable server and an ordinary amount the result is one request with the same name and the same two integers as before. The sending loop picks RpcAdd or RpcTake from the sign, takes at most MostPerMove each time, and reduces _owed only after Send says the request was handed over. For that, Send has to return a bool.

The sequence number needs some thought. At present it is raised before the host is looked up, on purpose, so that even an unsent request makes earlier replies stale. If retries did the same they would consume numbers for requests nobody answers. I would rather look the host up first and number only what is really attempted. The protection that the early numbering gave must then come from elsewhere, so OnState also ignores a reply while _owed is not 0. That states the actual reason directly: a balance that leaves out an owed amount is not the balance to show. The shortfall warning sits above that check and still appears for dropped replies.

Dropping those replies does not strand the display. Once the owed amount is out, its last request is the latest one, and the reply to it is eligible. If the balance was not yet known, that reply also makes it known, as a reply to a credit already can. Where the owed amount nets to 0 without any request, a known local figure already accounts for both moves, and an unknown one is still covered by the periodic ask in Tick.

An amount must not follow the player to another server. I record the ZRoutedRpc instance the amount belongs to, and when the current instance differs the old amount is discarded, both when a new move arrives and when sending is attempted. Comparing with _for instead would tie this to whether Tick has already noticed the new instance, and a credit made just before that could be thrown away. The cost is that coins still owed when the connection is truly replaced are lost, but crediting them to a different server would be worse. With no ZRoutedRpc at all, a move is still not recorded, exactly as Send ignores it now.

Retrying belongs in Tick, after the check for a null instance, and at most once a second. Without that spacing, a send that throws would write its warning on every pass. An exception counts as not handed over, so the amount stays owed. There is a theoretical risk that the call throws after the message has left, which would count it twice; I accept that, because a throw there most probably means that nothing was delivered, and silently losing the amount is the very problem being solved.

The size of a burst needs a bound too. Credits can pile up while there is no peer, so I cap _owed at int.MaxValue, the same ceiling the displayed balance uses. At 10000000 per request that is at most 215 small requests, and only in an absurd case; normal play sends one. I do not think spreading them over several passes is worth more state. At the ceiling itself, netting a credit against a later debit can differ slightly from applying them in order, which I also accept.

A test should pin down the bookkeeping first: with an empty peer list, a credit of 40 leaves 40 owed, a following debit of 15 on a known balance leaves 25, and a reply carrying the latest number does not alter the display meanwhile. With a reachable peer, 25000000 should produce three requests whose amounts sum to the original, and an ordinary amount exactly one. Last, replacing the ZRoutedRpc instance while something is owed should result in nothing being sent through the new one.

@@ -3,8 +3,10 @@
  * Clients change their local copy at once through Add and Take. They then send the amount, with a
  * rising sequence number, to the first peer in their list. The server's handlers adjust a
  * dictionary keyed by the sender's host name and reply with the balance and any shortfall; OnState
- * adopts a reply only if it answers the latest request. Tick must run repeatedly: it registers the
- * handlers, asks for the balance until it is known, and writes pending server changes to a sealed
+ * adopts a reply only if it answers the latest request and no amount is still waiting to be sent.
+ * Amounts that cannot be sent yet are kept for as long as the connection is the same one. Tick must
+ * run repeatedly: it registers the handlers, sends the amounts that were kept, asks for the
+ * balance until it is known, and writes pending server changes to a sealed
  * text file that is loaded lazily.
  */
 using System;
@@ -30,7 +32,7 @@
         private const string RpcTake = "Eternal_PurseTake";
         private const string RpcState = "Eternal_PurseState";
 
-        // No single client ever moves this many at once.
+        // No single request ever moves more than this; a larger move goes out as several requests.
         private const int MostPerMove = 10000000;
 
         /// <summary>
@@ -48,6 +50,17 @@
         private static int _seq, _lastSent;
         private static bool _known;
         private static float _askAt;
+
+        /// <summary>
+        /// Coins already moved in the local copy that no request has carried to the server yet:
+        /// above 0 they are to be added there, below 0 to be taken.
+        /// </summary>
+        private static long _owed;
+        /// <summary>
+        /// The ZRoutedRpc that _owed belongs to; it is never sent through another one.
+        /// </summary>
+        private static ZRoutedRpc _owedFor;
+        private static float _owedAt;
 
         /// <summary>
         /// Reads 0 until the server has answered at least once for the current RPC instance, so
@@ -65,7 +78,7 @@
             // wrapping, e.g. 2147483000 + 1000 stays 2147483647.
             if (_known)
                 _shown = (int)Math.Min(int.MaxValue, (long)_shown + n);
-            Send(RpcAdd, n);
+            Owe(n);
         }
 
         // Debit (Offer, the hopper); what the server had is what came out. Nothing, quite, if what it held was never asked
@@ -81,40 +94,80 @@
             if (give <= 0)
                 return 0;
             _shown -= give;
-            Send(RpcTake, give);
+            Owe(-(long)give);
             return give;
         }
 
-        private static void Send(string rpc, int n)
+        // Notes a change already made here (below 0 for coins taken), and sends it at once if the server can be reached.
+        private static void Owe(long n)
         {
             var routed = ZRoutedRpc.instance;
             if (routed == null)
                 return;
-            var pkg = new ZPackage();
-            // The sequence is raised and recorded before any host is found, so even a request that
-            // is never sent makes replies to earlier ones stale.
-            pkg.Write(++_seq);
-            // Amounts above MostPerMove are cut to it, keeping them inside the range OnAdd
-            // accepts.
-            pkg.Write(Math.Min(n, MostPerMove));
-            _lastSent = _seq;
-
-            // The server's own entry in the peer list.
-            long host = 0;
+            // What was owed through an earlier connection is no business of this server.
+            if (routed != _owedFor)
+            {
+                _owedFor = routed;
+                _owed = 0;
+            }
+            // No balance goes above int.MaxValue, so no more than that is ever worth owing.
+            _owed = Math.Min(int.MaxValue, _owed + n);
+            SendOwed();
+        }
+
+        private static void SendOwed()
+        {
+            // Tick tries again a second from now if anything is left.
+            _owedAt = Time.unscaledTime + 1f;
+            if (ZRoutedRpc.instance != _owedFor)
+            {
+                _owed = 0;
+                return;
+            }
+            while (_owed != 0)
+            {
+                // Parts of at most MostPerMove stay inside the range OnAdd accepts: 25000000 goes
+                // out as 10000000, 10000000 and 5000000.
+                bool credit = _owed > 0;
+                int part = (int)Math.Min(Math.Abs(_owed), MostPerMove);
+                if (!Send(credit ? RpcAdd : RpcTake, part))
+                    return;
+                _owed -= credit ? part : -part;
+            }
+        }
+
+        // The server's own entry in the peer list.
+        private static long ServerPeer()
+        {
             try
             {
                 // The first entry of the peer list is used as the server; with no peers, or if
-                // reading them throws, host stays 0 and nothing is sent.
+                // reading them throws, the answer is 0 and nothing is sent.
                 var peers = ZNet.instance != null ? ZNet.instance.GetPeers() : null;
                 if (peers != null && peers.Count > 0)
-                    host = peers[0].m_uid;
+                    return peers[0].m_uid;
             }
             catch { }
+            return 0;
+        }
+
+        // True once the request is handed over; false if there is no server to hand it to, or if handing it over failed.
+        private static bool Send(string rpc, int n)
+        {
+            var routed = ZRoutedRpc.instance;
+            long host = routed != null ? ServerPeer() : 0;
             if (host == 0)
-                return;
-
-            try { routed.InvokeRoutedRPC(host, rpc, pkg); }
-            catch (Exception e) { BrareViaPlugin.Log.LogWarning("Purse (server): could not send: " + e.Message); }
+                return false;
+
+            var pkg = new ZPackage();
+            // Only a request with a host to go to takes a number; until a waiting amount is sent,
+            // OnState turns replies away because of _owed.
+            pkg.Write(++_seq);
+            pkg.Write(n);
+            _lastSent = _seq;
+
+            try { routed.InvokeRoutedRPC(host, rpc, pkg); return true; }
+            catch (Exception e) { BrareViaPlugin.Log.LogWarning("Purse (server): could not send: " + e.Message); return false; }
         }
 
         private static void OnState(long sender, ZPackage pkg)
@@ -128,8 +181,9 @@
                 if (cutIn > 0)
                     BrareViaPlugin.Log.LogWarning($"Purse (server): the server held {cutIn} coins less than this game showed; the server's count is kept.");
                 // A reply to an older request is dropped so it cannot overwrite local changes made
-                // after that request was sent.
-                if (seq != _lastSent)
+                // after that request was sent. While an amount is still owed, every reply is
+                // dropped, because the server's count does not include that amount yet.
+                if (seq != _lastSent || _owed != 0)
                     return; // sent since
                 _shown = Math.Max(0, held);
                 if (!_known)
@@ -163,6 +217,10 @@
                 _known = false;
                 return;
             }
+
+            // Amounts that found no server when they were moved go out as soon as there is one.
+            if (_owed != 0 && Time.unscaledTime >= _owedAt)
+                SendOwed();
 
             // Each server change pushes _saveAt two seconds ahead, so the file is written once
             // changes have paused that long.
